Building the Lua table for a store breaks down when its TypeCode is not exactly four comma-separated numbers. TypeCode is a public property that is saved to and loaded from XML, so such a value can come from saved data or from a subclass. A code with five parts fails with a bare index-out-of-range error that says nothing about the cause. A code with fewer than four parts quietly produces a Type table with some levels missing. The Type and Launcher tables should always carry all four levels, and an over-long code should fail with a message naming the offending code.

GetInstanceLua builds two nested tables, Type and Launcher, from comma-separated codes. Each one splits the string and walks the parts with a running counter `i`, pairing part n with the nth entry of `indexers` ("level3", "level1", "level4", "level2"). It parses each part with int.Parse. The existing comment admits that TypeCode "must be a comma list of at most four integers". Nothing enforces that, though. TypeCode has a public setter, is not marked XmlIgnore, and stores whatever it is given in `_typecode`.

Two failures follow from the loop shape. With five or more parts, `indexers[i++]` runs past the four-element array and throws IndexOutOfRangeException. By then the first four levels are already in the local table, and the message gives no hint that a weapon code is at fault. With fewer than four parts the loop just stops early. The Type table then lacks the trailing levels, and the Lua side that reads level2 probably gets nil instead of a number. The Launcher table uses the same loop over LauncherCode. That code is a fixed literal that always has four parts, but the pattern and the bound problem are the same.

Take two examples. TypeCode "4,4,7" today yields Type = {level3=4, level1=4, level4=7} with no level2. TypeCode "4,4,7,1,2" today throws IndexOutOfRangeException when it reaches the fifth part. After the change, "4,4,7" yields {level3=4, level1=4, level4=7, level2=0}, and "4,4,7,1,2" throws a FormatException whose message contains "4,4,7,1,2". A well-formed code such as the default "0,0,0,0", or "47,4,102,15" for TER, gives exactly the same four entries as before, in the same order.

I will move the pairing into one private static helper that takes the code string and returns the level dictionary. It always iterates over the four level names rather than over the parts. A missing part becomes 0, which matches the "0,0,0,0" default the class already uses for "no code". It rejects more than four parts up front with a FormatException that names the code. Both call sites then shrink to a single line each. The shared `indexers`, `i` and `t1` locals go away, since nothing else in the method uses them.

I considered validating inside the TypeCode setter instead. XML deserialization goes through that setter, so throwing there would stop a whole loadout from loading because of one store. Rejecting at set time would also change a public property that other code may assign freely. Keeping the check where the value is consumed confines the new behaviour to GetInstanceLua. I also chose not to silently drop extra parts. A fifth number almost certainly means the code is wrong, not merely long, and writing a truncated code to the Lua side would hide that.

Some edge cases stay as they are. A non-integer part still makes int.Parse throw FormatException, now from the helper. An empty code, or one with a trailing comma, still produces an empty part, and parsing that throws as it does today. A null TypeCode still fails at Split with a NullReferenceException. Whitespace around numbers is still accepted, because int.Parse allows it. The only caller-visible differences are the extra zero levels for short codes and the exception type and message for long ones.

Three comments need mending. The GetInstanceLua comment that talks about a fifth part overrunning the indexers becomes false, so it has to describe the zero-fill and the FormatException. The Launcher comment refers to "the same four indexers", which no longer exist as a local, so it should speak of levels. TypeCode gets a short doc comment stating the expected format and how GetInstanceLua treats deviations, since it is the value most likely to be malformed.

A test should set TypeCode on a store obtained from GetWeaponType("MK-82", 3) to "4,4,7" and check that the Type table holds level2 = 0 alongside the other three values. A second case sets "4,4,7,1,2" and asserts a FormatException whose message contains that code. A third confirms that the default store still writes four zero levels for both Type and Launcher.

@@ -171,6 +171,10 @@
         }
 
         protected string _typecode = "0,0,0,0";
+        /// <summary>
+        /// Four comma-separated integers written to the Lua table as Type; GetInstanceLua fills
+        /// missing trailing parts with 0 and rejects a code with more than four parts.
+        /// </summary>
         public string TypeCode { get { return _typecode; } set { _typecode = value; } }
 
         /// <summary>
@@ -412,6 +416,33 @@
         }
 
         /// <summary>
+        /// Pairs the parts of a comma list with level3, level1, level4, level2 by position. The
+        /// table always holds all four levels: missing parts are written as 0, more than four
+        /// parts throw a FormatException naming the code, and a non-integer part makes
+        /// int.Parse throw.
+        /// </summary>
+        private static Dictionary<AluminumLua.LuaObject, AluminumLua.LuaObject> LevelTable(string code)
+        {
+            string[] indexers = { "level3", "level1", "level4", "level2" };
+            string[] parts = code.Split(',');
+
+            if (parts.Length > indexers.Length)
+                throw new FormatException("Code \"" + code + "\" has more than " + indexers.Length + " parts");
+
+            var t = new Dictionary<AluminumLua.LuaObject, AluminumLua.LuaObject>();
+            for (int i = 0; i < indexers.Length; i++)
+            {
+                int level = 0;
+                if (i < parts.Length)
+                    level = int.Parse(parts[i]);
+
+                t.Add(LuaObject.FromString(indexers[i]), LuaObject.FromNumber(level));
+            }
+
+            return t;
+        }
+
+        /// <summary>
         /// Most values are fixed; only WpnName, StationNumber, the rocket pylon flag, Type,
         /// LsrCode, LauncherName, Launcher, FuncTime, IsMaverick, Count and hof depend on the
         /// object.
@@ -445,19 +476,10 @@
             t2.Add(LuaObject.FromString("TailFuzeType"), LuaObject.FromNumber(1));
 
 
-            // Code parts are paired with the indexers by position, so TypeCode must be a comma
-            // list of at most four integers; a fifth part overruns indexers and a non-integer part
-            // makes int.Parse throw.
-            Dictionary<AluminumLua.LuaObject, AluminumLua.LuaObject> t1 = new Dictionary<AluminumLua.LuaObject, AluminumLua.LuaObject>();
-            var i = 0;
-            string[] typecode_split = _typecode.Split(',');
-            string[] indexers = { "level3", "level1", "level4", "level2"};
-            foreach (var p in typecode_split)
-            {
-                t1.Add(LuaObject.FromString(indexers[i++]), LuaObject.FromNumber(int.Parse(p)));
-            }
-
-            t2.Add(LuaObject.FromString("Type"), LuaObject.FromTable(t1));
+            // TypeCode parts are paired with level3, level1, level4, level2 by position; a code
+            // with fewer than four parts gets 0 for the missing levels, while a fifth part or a
+            // non-integer part throws a FormatException.
+            t2.Add(LuaObject.FromString("Type"), LuaObject.FromTable(LevelTable(_typecode)));
 
             // The non-LGB value 1688 equals LGB's default 0x0698, so an unchanged LGB writes the
             // same laser code as any other store.
@@ -473,15 +495,9 @@
             t2.Add(LuaObject.FromString("PodSet"), LuaObject.FromNumber(0));
             t2.Add(LuaObject.FromString("RocketMotor"), LuaObject.FromNumber(0));
 
-            // Uses the same four indexers for the launcher code, e.g. "0,0,0,0" for a plain pylon
+            // Uses the same four levels for the launcher code, e.g. "0,0,0,0" for a plain pylon
             // gives four zero levels.
-            t1 = new Dictionary<AluminumLua.LuaObject, AluminumLua.LuaObject>();
-            var launcher_split = LauncherCode.Split(',');
-            i = 0;
-            foreach (var p in launcher_split)
-                t1.Add(LuaObject.FromString(indexers[i++]), LuaObject.FromNumber(int.Parse(p)));
-
-            t2.Add(LuaObject.FromString("Launcher"), LuaObject.FromTable(t1));
+            t2.Add(LuaObject.FromString("Launcher"), LuaObject.FromTable(LevelTable(LauncherCode)));
             t2.Add(LuaObject.FromString("ALQ184Type"), LuaObject.FromNumber(0));
 
             if (this is ClusterBombs)
